When a configured class redeclares an attributed property with `new` and a different type, repeating the attribute, the resolver yields two configuration items of the same kind for that one property name. Only the redeclared property should count, so that the reference is unambiguous.

The loop walks everything `blcConfigObj.ItemType.GetProperties()` returns and runs all three loaders for each property with `CanWrite`. Reflection drops a base property when a derived class overrides it, or hides it with the same type. When the hiding property has another type, however, both come back. If both are writable and carry the same attribute, the loader for that attribute adds an item for each. The two share a property name and therefore probably a key as well, so which one takes effect is left to whatever consumes the list.

Take a base class with a service attribute on `Mailer` of type `IMailer`, and a derived class declaring `public new SmtpMailer Mailer` with the same attribute. Today the derived type gives two service items for `Mailer`, one for each property type. With the new check, the `IMailer` property is recognised as redeclared and only the `SmtpMailer` one reaches the loader. If the derived property has no attribute and merely wraps `base.Mailer`, the base item is still produced, exactly as now.

That second case is why I don't simply skip every hidden property: a typed wrapper over an injected base property is a reasonable pattern and must keep working. The check therefore requires the more derived property to be writable and to carry the very attribute being loaded. It runs per attribute, so a service reference on the base and a parameter reference on the derived property both survive. Keeping the first item seen for each name would be shorter, but it would rely on reflection order, whereas `IsSubclassOf` on the declaring types states which property wins.

The reflection loader takes its list from `GetConfiguredObjRefInjs`, whose signature stays as it is; the only difference is the missing duplicate. The header comment says all three loaders run for every writable property, so it needs the exception spelled out. Tests should pin the single item with the derived type, the unattributed wrapper, a read-only redeclaration that leaves the base item in place, and differing attributes on the two levels.

@@ -1,7 +1,8 @@
 /*
  * For one ValvivelConfigObj, turns each writable public property that carries a parameter, service
- * or runtime-object reference attribute into a configuration item. All three loaders run for every
- * writable property, and each adds an item only when its own attribute is present. One property
+ * or runtime-object reference attribute into a configuration item. Each of the three loaders runs
+ * for every writable property, unless a derived class redeclares that property with the loader's
+ * attribute, and adds an item only when its own attribute is present. One property
  * can therefore yield up to three items with different keys. Items are appended to one list in the
  * order GetProperties returns the properties, with the prm item first, then svc, then rtobj for
  * each property.
@@ -24,18 +25,32 @@
             List<ValvivelConfigItem> configObjRefPrm = new List<ValvivelConfigItem>();
             // ItemType reloads the type from ValvivelConfigObj.Value; only public properties are
             // read, and fields are never read despite the attribute targets.
-            foreach (PropertyInfo pi in blcConfigObj.ItemType.GetProperties())
+            PropertyInfo[] properties = blcConfigObj.ItemType.GetProperties();
+            foreach (PropertyInfo pi in properties)
             {
                 // Properties without a setter are skipped even when they carry an attribute.
                 if (pi.CanWrite)
                 {
-                    loadValvivelConfigObjRefPrmAttribute(blcConfigObj, pi, configObjRefPrm);
-                    loadValvivelConfigObjRefSvcAttribute(blcConfigObj, pi, configObjRefPrm);
-                    loadValvivelConfigObjRtObjAttribute(blcConfigObj, pi, configObjRefPrm);
+                    if (!isRedeclared(properties, pi, typeof(ValvivelConfigObjRefPrmAttribute)))
+                        loadValvivelConfigObjRefPrmAttribute(blcConfigObj, pi, configObjRefPrm);
+                    if (!isRedeclared(properties, pi, typeof(ValvivelConfigObjRefSvcAttribute)))
+                        loadValvivelConfigObjRefSvcAttribute(blcConfigObj, pi, configObjRefPrm);
+                    if (!isRedeclared(properties, pi, typeof(ValvivelConfigObjRefRtObjAttribute)))
+                        loadValvivelConfigObjRtObjAttribute(blcConfigObj, pi, configObjRefPrm);
                 }
             }
             return configObjRefPrm;
 
+        }
+
+        // GetProperties returns a property hidden by "new" with another type next to the one that
+        // hides it. The more derived one wins if it is writable and carries the same attribute.
+        private static bool isRedeclared(PropertyInfo[] properties, PropertyInfo propertyInfo, Type attributeType)
+        {
+            return Array.Exists(properties, other => other.CanWrite
+                && other.Name == propertyInfo.Name
+                && other.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType)
+                && Attribute.IsDefined(other, attributeType, true));
         }
 
         private void loadValvivelConfigObjRtObjAttribute(ValvivelConfigObj blcConfigObj,PropertyInfo propertyInfo, List<ValvivelConfigItem> configObjRefPrm)
